A key bag can only be built from raw key bytes when the array holds the key and nothing else. Callers whose private key sits inside a larger buffer must cut it out themselves, or the surrounding bytes end up in the bag as part of the key. Please let a key bag be constructed from part of a buffer, given where the key starts and how long it is, with either kind of version value and with or without attributes. A range that does not fit the buffer, or a missing buffer, should be rejected with an argument exception. Existing constructors must behave as they do now.

The constructors of KeyBag take the private key in one of two shapes. With a Version object the key comes as an Asn1OctetString, and with a long version it comes as a byte array. In both cases the argument goes unchanged to the base constructor with the same parameters. For the byte array form that means the array itself defines the key: its first byte is the key's first byte and its Length is the key's length. Nothing lets a caller say that only part of the array counts.

That is awkward for this type in particular, because a private key is often one field of something larger, such as a decrypted block or a record read in one go. The caller knows the offset and the length but has no place to put them. Every such caller has to allocate a second array and copy into it before calling the constructor, and the arithmetic is repeated wherever that happens.

Forgetting the copy is easy to miss. Take a 40-byte buffer in which an 8-byte prefix is followed by a 32-byte key. With the present long overload, passing that buffer hands all 40 bytes to the base as the key. The constructor has no information from which to tell that the first 8 bytes are not key material, so it cannot object. The mistake would probably only surface when somebody tries to use the key.

What I want is for the same caller to pass the buffer, the offset 8 and the length 32, and for the base to receive exactly those 32 bytes. I add ranged constructors next to the four that take a key today: Version or long for the version, and each with or without attributes. Covering all four matters, since otherwise a caller holding a Version would have to turn it into a long just to reach the ranged form, and one with attributes would have to fall back to copying by hand.

The range has to be resolved before the base constructor runs, because the base forms used here only accept a complete key. A private static helper, copyKeyRange, does this inside the constructor initializer: it checks the range, allocates an array of the requested length, copies, and returns it. For the long forms the result goes straight into the existing base overload. For the Version forms I wrap it in a new Asn1OctetString first, because that is the type the base overload expects. The octet string type in the runtime library probably offers a constructor from a byte array, and a build confirms that quickly.

I considered taking an ArraySegment of bytes instead of three arguments. It would validate its own range, but a default segment carries no array, so I would still need a check of my own. The overloads already here also speak in plain arrays, and a caller with an offset and a length would only be wrapping them for my benefit. Three plain parameters read more naturally beside the current signatures. Adding the range to the existing constructors as optional parameters is worse, because it would change signatures that compiled callers bind to.

The bounds check needs care. Testing whether offset plus length exceeds the buffer size can overflow: with an offset of 8 and a length of int.MaxValue the sum wraps to a negative number and would pass. So I check first that the offset lies between 0 and the buffer's Length inclusive, and then compare the length with Length minus offset. After the first test that subtraction can neither go negative nor overflow. For the 40-byte buffer with offset 16 and length 32, the space left is 24, so the call fails with an ArgumentOutOfRangeException naming length_.

A length of zero is allowed, including at an offset equal to the buffer's Length. It yields an empty array, which the present byte array overload also passes on without complaint, so refusing it only in the ranged form would be inconsistent. Whether an empty key makes sense is not something this class decides today, and I leave that alone. A null buffer has no range to read, so the helper reports it as an ArgumentNullException for buffer_ instead of failing on the Length access.

Copying has a consequence worth stating in the comments. A bag built from a range does not share its array with the caller's buffer, so the buffer can be reused for the next record as soon as the constructor returns. For the existing whole-array overloads I make no such promise: they pass the caller's own reference to the base, and what happens to it afterwards is the base's affair.

Overload resolution should stay quiet. The new constructors take five or six arguments, while the existing key-taking ones take three or four, so no call that compiles today can become ambiguous or bind elsewhere. Among the new ones, the first parameter is either a Version or a long, and an integer literal converts only to the latter. No instance field is added, so the state the class carries is unchanged.

The header comment currently says that every constructor forwards to the matching base overload. That is still the outline, but the ranged ones do something first, so the sentence has to mention the copy. The static constructor and its setKey call are untouched; the helper merely sits above it.

A test should build a bag from the 40-byte buffer with offset 8 and length 32, build another from a separate 32-byte array with the same content, and require identical encodings, for both version types and with and without attributes. Overwriting the buffer after construction must not change the encoding. On the failing side I would pin a negative offset, an offset of 41, a negative length, a length one past the space left, the int.MaxValue case and a null buffer, checking the parameter name each time. A length ending exactly at the buffer's end must succeed.

@@ -1,6 +1,7 @@
 /*
  * Gives PrivateKeyInfo a distinct type for use as a key bag, adding no fields and no encoding
- * rules of its own. Every constructor forwards to the matching base overload. decode and encode
+ * rules of its own. Every constructor forwards to the matching base overload; those that take an
+ * offset and a length first copy that part of the buffer and pass on only the copy. decode and encode
  * pass straight to the base, so the encoded form is exactly that of PrivateKeyInfo. The static
  * constructor runs PrivateKeyInfo.ClassInitializer before handing Pkcs12ByteData.Bytes to
  * Asn1Type.setKey, the same key call CertBag makes.
@@ -42,11 +43,28 @@
 		}
 
 		/// <summary>
+		/// Takes the key from length_ bytes of buffer_, starting at offset_. The bytes are copied,
+		/// so the buffer may be reused afterwards.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public KeyBag(Version version_, AlgorithmIdentifier privateKeyAlgorithm_, byte[] buffer_, int offset_, int length_, Attributes attributes_) : base(version_, privateKeyAlgorithm_, new Asn1OctetString(copyKeyRange(buffer_, offset_, length_)), attributes_)
+		{
+		}
+
+		/// <summary>
 		/// The three-argument overloads leave out attributes and pass only version, algorithm and
 		/// key to the base.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public KeyBag(Version version_, AlgorithmIdentifier privateKeyAlgorithm_, Asn1OctetString privateKey_) : base(version_, privateKeyAlgorithm_, privateKey_)
+		{
+		}
+
+		/// <summary>
+		/// Takes the key from part of a buffer and leaves out attributes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public KeyBag(Version version_, AlgorithmIdentifier privateKeyAlgorithm_, byte[] buffer_, int offset_, int length_) : base(version_, privateKeyAlgorithm_, new Asn1OctetString(copyKeyRange(buffer_, offset_, length_)))
 		{
 		}
 
@@ -59,8 +77,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the version as a long and the key from length_ bytes of buffer_, starting at
+		/// offset_. The bytes are copied, so the buffer may be reused afterwards.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public KeyBag(long version_, AlgorithmIdentifier privateKeyAlgorithm_, byte[] buffer_, int offset_, int length_, Attributes attributes_) : base(version_, privateKeyAlgorithm_, copyKeyRange(buffer_, offset_, length_), attributes_)
+		{
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public KeyBag(long version_, AlgorithmIdentifier privateKeyAlgorithm_, byte[] privateKey_) : base(version_, privateKeyAlgorithm_, privateKey_)
+		{
+		}
+
+		/// <summary>
+		/// Takes the version as a long and the key from part of a buffer, and leaves out attributes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public KeyBag(long version_, AlgorithmIdentifier privateKeyAlgorithm_, byte[] buffer_, int offset_, int length_) : base(version_, privateKeyAlgorithm_, copyKeyRange(buffer_, offset_, length_))
 		{
 		}
 
@@ -100,6 +135,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new array holding exactly the key bytes found in the given part of the buffer.
+		/// </summary>
+		private static byte[] copyKeyRange(byte[] buffer_, int offset_, int length_)
+		{
+			if (buffer_ == null)
+			{
+				throw new ArgumentNullException("buffer_");
+			}
+			if (offset_ < 0 || offset_ > buffer_.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset_", "The key must start inside the buffer.");
+			}
+			// Compared with the space left after the offset, because offset_ + length_ could
+			// overflow.
+			if (length_ < 0 || length_ > buffer_.Length - offset_)
+			{
+				throw new ArgumentOutOfRangeException("length_", "The key must end inside the buffer.");
+			}
+			byte[] key = new byte[length_];
+			Array.Copy(buffer_, offset_, key, 0, length_);
+			return key;
+		}
+
 		static KeyBag()
 		{
 			// The base class's initializer runs before setKey, so its static setup is complete
